On the settlement screen the earned gold always counts up tick by tick, and the return button only appears once the count has finished. For large payouts this means hundreds of ticks that the player has to sit through with no way to hurry them. Players should be able to tap during the count-up to jump straight to the final payout. The level announcement and return button should then follow exactly as they do when the count finishes on its own. Taps before the count starts or after it ends should do nothing.

Today changingGoldIncrement drives the count-up by recursion. It adds incrementVal to _currentDispChangingGold and schedules itself again through DOVirtual.DelayedCall using _changingGoldIncrementDuration. Once the counter passes the target, it writes the payout into txtGetGold and calls changingGoldIncrementAfter, which is the only route to the level announcement and the return button. Nothing keeps a handle on the pending DelayedCall, and nothing records whether a count is running. Outside code therefore has no way to stop or shorten it.

The cost grows with the payout. The comment above the method says a payout of 61 with step 2 shows 2, 4 and so on up to 60, then 61. That is 31 scheduled delays before the button can appear. For a payout of 2000 with a step of 4, which I believe is what getIncrementVal probably picks for such amounts, there are 501 delays. Even at the shortest interval dispResult chooses, that is many seconds of waiting, and the player cannot leave the screen.

I want a public tap handler, tapSkipChangingGold, placed next to tapToTitle and tapShare so it can be wired to a button or a full-screen touch area like the other handlers. To make it work, the class needs two pieces of state. One is a bool, _isChangingGoldCounting, that changingGoldIncrement sets on entry. The other is the Tween returned by DOVirtual.DelayedCall, stored in _changingGoldTween each time a tick is scheduled. Because the recursive call happens inside the callback, the stored tween is always the pending one while the flag is true.

The end of the count becomes a small private method, finishChangingGold. It clears the flag and the tween reference, writes the payout to txtGetGold and calls changingGoldIncrementAfter. The normal path calls it from the else branch, and the skip path calls it after killing the pending tween. This keeps the two endings identical in what they show and what they trigger, so I don't have to duplicate the level-announcement check. I also set _currentDispChangingGold to the payout on skip, so the field still holds the value on screen.

I considered an alternative that the code also suggests: leave the tween alone and have the callback check a skip flag on its next tick. That would delay the response by up to one interval. It would also still need the same flag to guard against a double finish, so killing the tween directly is simpler and reacts at once. DOTween is already imported, and Kill is the usual way to cancel a DelayedCall.

The guard matters for the edge cases. Before changingGoldIncrement first runs, during the one-second delay and the panel fade, the flag is false and a tap is ignored. Skipping then would let the fade and the button fight over timing. After a finish, whether natural or skipped, the flag is false again. A second tap therefore cannot call changingGoldIncrementAfter twice, which would otherwise slide the return button up twice and possibly replay the announcement sound. A payout of 0 still enters changingGoldIncrement once. A tap there simply finishes at 0, the same text the natural path leaves. The skip plays no se_gold sound, so skipping is quieter, not louder.

Concretely, with a payout of 61 and step 2 and no tap, the text runs 2, 4 through 60 and then 61, and the button follows. This is unchanged. If the player taps while 20 is displayed, the pending tick is killed, the text jumps to 61, and changingGoldIncrementAfter runs immediately. The button then appears 0.1 s later as usual. The field comment on _currentDispChangingGold and the file header both describe the count-up as ending only on the last tick, so I will amend them to mention the skip.

A test should pin down four things. A tap mid-count shows the payout and triggers changingGoldIncrementAfter exactly once. A tap before the count starts changes nothing. A second tap after a skip is ignored. An untouched count still ends with the same text and timing as before. The public surface grows only by the new handler, so MainSceneController's call to dispResult and the component setup elsewhere are unaffected.

@@ -3,7 +3,8 @@
  * medals into gold, credits it, decides which ad or review prompt to show on returning to the
  * title, and fills the digit images for the bonus and medal totals. A chain of DOTween delays
  * drives the rest: after one second the gold panel slides and fades in, then changingGoldIncrement
- * counts the displayed gold up one step per tick and ends on the payout; then the optional
+ * counts the displayed gold up one step per tick and ends on the payout; a tap through
+ * tapSkipChangingGold while the count is running jumps straight to the payout. Then the optional
  * level announcement and the return button appear. The count-up reads _currentDispChangingGold,
  * _changingGoldIncrementDuration and LocalData.changingGold, and dispResult sets all three before
  * the chain starts.
@@ -119,13 +120,21 @@
     private MainSceneController _mainSceneCtrl;
     /// <summary>
     /// Gold value currently shown during the count-up; dispResult resets it to 0 and
-    /// changingGoldIncrement raises it one step per tick.
+    /// changingGoldIncrement raises it one step per tick; tapSkipChangingGold sets it to the payout.
     /// </summary>
     private int _currentDispChangingGold;
     /// <summary>
     /// Delay in seconds between count-up ticks, chosen in dispResult from the size of the payout.
     /// </summary>
     private float _changingGoldIncrementDuration;
+    /// <summary>
+    /// True while the count-up is running, so a skip tap is accepted only during it.
+    /// </summary>
+    private bool _isChangingGoldCounting;
+    /// <summary>
+    /// The pending count-up tick, killed when the player skips.
+    /// </summary>
+    private Tween _changingGoldTween;
     #endregion
 
 
@@ -372,6 +381,26 @@
     }
 
     /// <summary>
+    /// 獲得枚数増加スキップ
+    /// </summary>
+    public void tapSkipChangingGold()
+    {
+        // Only a running count-up can be skipped; taps before it starts or after it ends are
+        // ignored, so the panel animation and the return button keep their timing.
+        if (false == this._isChangingGoldCounting)
+        {
+            return;
+        }
+
+        if (this._changingGoldTween != null)
+        {
+            this._changingGoldTween.Kill();
+        }
+        this._currentDispChangingGold = this._localData.changingGold;
+        this.finishChangingGold(this._localData.changingGold);
+    }
+
+    /// <summary>
     /// 払出枚数
     /// </summary>
     /// <param name="medalCount">メダル枚数</param>
@@ -451,8 +480,9 @@
         // the payout itself is shown. For a payout of 61 with step 2 it shows 2, 4 and so on up to
         // 60, then 61. A payout of 0 goes straight to changingGoldIncrementAfter with no sound and
         // the text left at 0.
+        this._isChangingGoldCounting = true;
         this._currentDispChangingGold += incrementVal;
-        DOVirtual.DelayedCall(this._changingGoldIncrementDuration,
+        this._changingGoldTween = DOVirtual.DelayedCall(this._changingGoldIncrementDuration,
         () =>
         {
             if (this._currentDispChangingGold <= changingGold)
@@ -464,10 +494,22 @@
             }
             else
             {
-                this.txtGetGold.text = changingGold.ToString();
-                this.changingGoldIncrementAfter();
+                this.finishChangingGold(changingGold);
             }
         });
+    }
+
+    /// <summary>
+    /// 獲得枚数増加終了
+    /// </summary>
+    /// <param name="changingGold">獲得枚数</param>
+    private void finishChangingGold(int changingGold)
+    {
+        // Shared by the last tick and the skip tap, so both end the count-up the same way.
+        this._isChangingGoldCounting = false;
+        this._changingGoldTween = null;
+        this.txtGetGold.text = changingGold.ToString();
+        this.changingGoldIncrementAfter();
     }
 
     /// <summary>
